Generator settings that are slightly off currently break generation. A trailing slash or stray whitespace in the configured host, or slashes around or a blank value for the controller name, gives a malformed generator URL. A host of only whitespace counts as configured. An on-demand timeout setting that is very small, zero, negative or extremely large gives a client timeout that is rejected or wrong. Such values should be tolerated: well-formed URLs, local generation when the host is effectively blank, and always a usable timeout. Settings that work today must give the same URL and timeout.

Three configured values determine the URL and the client timeout of a forwarded generate request: GeneratorHost, GeneratorController and SinglePageRequestTimeout. Each is used exactly as it is read. The host is concatenated with the path, the controller is interpolated between two slashes, and the timeout goes through one line of integer arithmetic straight into HttpClient.Timeout. That works as long as whoever fills in the settings writes them in precisely the expected form, and nothing here helps when they do not.

The host is the easiest to get wrong. GetGeneratorUrl returns the host plus a path that always begins with a slash. With a host of "H" and on-demand allowed, the result is "H/generator/generate", as the summary promises. With "H/", an equally natural way to write a base address, the result is "H//generator/generate". Many servers do not treat a doubled slash as the same route, so the request probably ends in a not-found answer even though the host itself is right.

Whitespace causes a different problem. Launch decides between the external and the local path with string.IsNullOrEmpty, so a host holding a single space counts as configured. The request is then forwarded to an address that is only a space followed by the path, which cannot reach anything. The comment above that condition says generation otherwise runs as a local process, and that is clearly what a blank setting should mean. Trailing whitespace after a real host is just as harmful, because it lands in the middle of the finished URL.

The controller has the same weakness on the path that is not on-demand. A configured "/gen/" gives "//gen//generate", and an empty value gives "//generate", which names no controller at all. The on-demand path is immune because it uses the fixed word "generator".

The timeout is less obvious. The present expression multiplies the setting by 10 and divides by 1000 using int arithmetic. For 30000 that is 300 seconds, but for any value from 1 to 99 the division gives 0. HttpClient does not accept a zero timeout and throws ArgumentOutOfRangeException from the setter, so no on-demand request would ever be sent. Zero fails identically, and a negative setting from -100 down to -214748364 gives a negative number of seconds, which is refused too.

At the other end the multiplication overflows. 214748364 is the last value whose product with 10 fits in an int. In C#'s default unchecked context, 214748365 wraps to a negative product and the setter throws. Some larger values wrap back to a positive number instead: 500000000 comes out as 705032 seconds rather than the 5000000 the formula means. These are unlikely settings, but someone wanting practically no limit might well write a huge number, and it should not have the opposite effect.

For the host I trim surrounding whitespace and then trailing slashes, and treat whatever is empty afterwards as not configured. Launch and GetGeneratorUrl must share that one reading; otherwise Launch could judge a host usable while the URL is built from something else. So both go through GetGeneratorHost. A host with a base path, such as "H/base/", keeps its base and loses only the final slash. A null host still yields just the path from GetGeneratorUrl, as concatenating null does now.

For the controller I trim whitespace and then slashes at both ends, leaving inner slashes alone, because a prefixed name like "api/gen" may be deliberate. When nothing is left I fall back to "generator". Omitting the segment and posting to "/generate" is the alternative, but the name already fixed for on-demand requests is a far better guess at the intended controller. It is still a judgement, and whoever runs the generator host should confirm that the same controller accepts both sorts of request.

For the timeout I keep the formula and its whole-second rounding, so every setting that works now gives the same number of seconds. Switching to milliseconds would look neater, but 30050 would become 300.5 seconds instead of 300, and I see no reason to alter settings that are fine. The arithmetic moves to long, and a positive result is held between 1 second and int.MaxValue / 1000 seconds, which is 2147483. That upper bound matches what HttpClient permits, since its limit is int.MaxValue milliseconds.

Zero and negative settings need a separate decision. Raising them to one second would technically satisfy HttpClient, but it would cut off almost any generation, and nobody who writes 0 means that. Reading them as infinite is risky too, because a stuck generator would hold the request forever. I leave the client's own timeout in place, which is what requests outside the on-demand path already get, since only the allowOnDemand branch sets one. An informational log line records this, so the setting can be found and corrected.

Working through some values: with the host " H/ " and on-demand allowed, the present concatenation gives " H/ /generator/generate", and the new code gives "H/generator/generate". With the controller "/gen/" and on-demand not allowed, a host of "H" goes from "H//gen//generate" to "H/gen/generate". A timeout setting of 50 goes from 0 seconds and an exception to 1 second, the same as a setting of 100 gives today. 30000 stays at 300 seconds, and 500000000 becomes 2147483 seconds.

I do not try to validate the host any further. An address without a scheme, or with a misspelt one, still fails when the request is made, and it should: quietly switching to a local process there would hide a real mistake in a setting somebody did fill in. The blank host is different because it contains no intention to forward. The visible consequence is that an installation with a whitespace-only host starts generating locally where it previously attempted a hopeless request, and Launch returns null there, as the local path always does.

Tests can pin the URL through GetGeneratorUrl, which is already public: a plain host, one with a trailing slash, one with surrounding spaces, one with a base path, and controllers that are normal, wrapped in slashes and blank. The timeout conversion takes the configured number as an argument and is public and static, so its boundaries are easy to cover without any HTTP traffic: -1 and 0 give null, 1 and 99 give one second, 100 gives one second, 30000 gives 300, 214748364 gives 2147483, and int.MaxValue gives the same upper bound.

No existing signature changes. PrototypeController receives a GeneratorLauncher and DebugGenerationResult calls DebugLaunch on one, and neither has to be adapted. The comments that describe the URL, the controller choice, the external condition and the timeout do need to follow the new behaviour, because each of them currently describes the raw values. What remains to be checked is whether the configuration class already trims any of these settings; if it does, trimming again here is harmless.

@@ -5,6 +5,9 @@
  * null. Whether the on-demand path applies is decided once per request, and that decision selects
  * the URL path, the client timeout, the on-demand flag and whether the security token goes into
  * the form. DebugLaunch streams a local run's output into an HTTP response.
+ * The configured host, controller and timeout are cleaned before use: stray whitespace and slashes
+ * are dropped, a blank host counts as not configured, and the timeout is kept within the range
+ * that HttpClient accepts.
  */
 using System.Net.Http.Json;
 using zalledor.Extensions;
@@ -29,6 +32,19 @@
         /// </summary>
         public static readonly int MIN_ONDEMAND_VERSION = AxVersion.RP9.Revision;
 
+        /// <summary>
+        /// The controller that serves on-demand requests. It also stands in for the other requests
+        /// when the configured controller name is blank.
+        /// </summary>
+        private const string DEFAULT_CONTROLLER = "generator";
+
+        /// <summary>
+        /// Bounds of the on-demand client timeout in whole seconds. HttpClient rejects a timeout
+        /// of zero and any timeout longer than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MIN_ONDEMAND_TIMEOUT_SECONDS = 1;
+        private const int MAX_ONDEMAND_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
         public GeneratorLauncher(IWebHostEnvironment hostingEnvironment, IHttpClientFactory httpClientFactory)
         {
             _HostingEnvironment = hostingEnvironment;
@@ -37,19 +53,60 @@
 
         /// <summary>
         /// The result is the configured host plus the path, so host H with on-demand allowed gives
-        /// "H/generator/generate".
+        /// "H/generator/generate". Whitespace around the host and slashes at its end are ignored,
+        /// so "H/" gives the same result.
         /// </summary>
         public string GetGeneratorUrl(bool allowOnDemand)
         {
-            return AxConfig.Current.GeneratorHost + GetGeneratorPath(allowOnDemand);
+            return GetGeneratorHost() + GetGeneratorPath(allowOnDemand);
         }
 
         private static string GetGeneratorPath(bool allowOnDemand)
         {
-            // On-demand requests always use the "generator" controller, and the rest use the
-            // configured controller.
-            string controller = allowOnDemand ? "generator" : AxConfig.Current.GeneratorController;
+            // On-demand requests always use the default controller. The rest use the configured
+            // controller, or the default one when the configured name is blank.
+            string controller = DEFAULT_CONTROLLER;
+            if (!allowOnDemand)
+            {
+                string configuredController = GetConfiguredController();
+                if (configuredController.Length > 0)
+                {
+                    controller = configuredController;
+                }
+            }
+
             return $"/{controller}/generate";
+        }
+
+        /// <summary>
+        /// The configured host without surrounding whitespace and without slashes at the end,
+        /// because the path brings its own leading slash. A base path inside the host is kept.
+        /// The result is empty when no usable host is configured.
+        /// </summary>
+        private static string GetGeneratorHost()
+        {
+            string? host = AxConfig.Current.GeneratorHost;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+
+            return host.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The configured controller without surrounding whitespace and slashes. Slashes inside
+        /// the name are kept. The result is empty when the configured name is blank.
+        /// </summary>
+        private static string GetConfiguredController()
+        {
+            string? controller = AxConfig.Current.GeneratorController;
+            if (string.IsNullOrWhiteSpace(controller))
+            {
+                return string.Empty;
+            }
+
+            return controller.Trim().Trim('/');
         }
 
         private bool UseOndemandGenerator(ShortcutKey shortcut, int fileVersion, Guid subinstanceId)
@@ -76,9 +133,10 @@
                 return null;
             }
 
-            // The external path needs both the caller's permission and a configured GeneratorHost.
-            // Otherwise generation runs as a local process.
-            if (allowExternalGenerator && !string.IsNullOrEmpty(AxConfig.Current.GeneratorHost))
+            // The external path needs both the caller's permission and a usable GeneratorHost.
+            // Otherwise generation runs as a local process. A host of only whitespace or slashes
+            // counts as not configured, since no request could reach it.
+            if (allowExternalGenerator && GetGeneratorHost().Length > 0)
             {
                 Log.Info($"Start ForwardGenerateRequest. allowExternalGenerator: {allowExternalGenerator}, shortcut: {shortcut.Shortcut}, shortcutMappingId: {shortcutMappingId}, fileVersion: {fileVersion}, revNum: {revNum}, singlePageId: {singlePageId}");
                 var response = await ForwardGenerateRequest(shortcut, shortcutMappingId, fileVersion, customLogin, basicLinks, revNum, forceFullRegen, shortcut.SubInstanceId, singlePageId);
@@ -128,9 +186,18 @@
 
                 if(allowOnDemand)
                 {
-                    // The timeout in seconds is the configured value times 10, divided by 1000
-                    // with integer division: 30000 gives 300 seconds.
-                    httpClient.Timeout = new TimeSpan(0, 0, AxConfig.Current.SinglePageRequestTimeout * 10 / 1000);
+                    // A zero or negative setting gives no timeout to apply. The client then keeps
+                    // its own default, as it does for requests that are not on-demand.
+                    int configuredTimeout = AxConfig.Current.SinglePageRequestTimeout;
+                    TimeSpan? onDemandTimeout = GetOnDemandTimeout(configuredTimeout);
+                    if (onDemandTimeout.HasValue)
+                    {
+                        httpClient.Timeout = onDemandTimeout.Value;
+                    }
+                    else
+                    {
+                        Log.Info($"SinglePageRequestTimeout is not positive: {configuredTimeout}. Keeping the client timeout: {httpClient.Timeout}");
+                    }
                 }
 
                 // Forward token and on Demand flag to generator
@@ -203,5 +270,25 @@
                             "Count",
                             1
                         );
+
+        /// <summary>
+        /// Converts the configured timeout into the on-demand client timeout. The number of seconds
+        /// is the configured value times 10, divided by 1000 with integer division: 30000 gives
+        /// 300 seconds. A positive value whose result HttpClient would reject is moved to the
+        /// nearest accepted number of seconds. Zero and negative values return null.
+        /// </summary>
+        public static TimeSpan? GetOnDemandTimeout(int configuredTimeout)
+        {
+            if (configuredTimeout <= 0)
+            {
+                return null;
+            }
+
+            // Multiply as long, because large settings would overflow an int.
+            long seconds = configuredTimeout * 10L / 1000;
+            seconds = Math.Clamp(seconds, MIN_ONDEMAND_TIMEOUT_SECONDS, MAX_ONDEMAND_TIMEOUT_SECONDS);
+
+            return new TimeSpan(0, 0, (int)seconds);
+        }
     }
 }
